The text import test only runs the wizard on one column layout: id first, then description, annotation, and the data columns together at the end. An import that ignored the chosen roles and relied on that conventional order would still pass. We want the wizard also exercised end to end on a comma separated file whose columns are mixed, with the data columns apart from each other and the id not in front. The test should check both the configured columns and the values loaded into the main window. Everything checked today for the usual layout must stay checked.

The present test gives the wizard the roles Id, Description, Annotation, Data, Data and then expects DataColumns to be 3 and 4, AnnotationColumns to be 2 and DescriptionColumn to be 1. Its comment says that roles map to columns by position. That is the right claim, but one layout is weak evidence for it, because this is also the layout that a hard-wired import would assume.

Two wrong imports show the gap. If the wizard always took the last two of five columns as data, it would report 3 and 4 and the present assertion would hold. If loading always took the gene id from column 0, the usual file would look correct too, since Id sits at column 0 there. Neither fault can be told apart from correct behaviour with the roles used now.

So I want a second layout in which every role except Annotation lands somewhere else, and the data columns do not touch. The header e1,id,sym,e2,desc with the roles Data, Id, Annotation, Data, Description does that. The correct result is DataColumns 0 and 3, AnnotationColumns 2 and DescriptionColumn 4. The import that always takes the last two columns would give 3 and 4 here and fail. Annotation staying at 2 is acceptable, because three of the other four columns have changed roles.

Checking the configured column numbers is not enough, since loading has to honour them as well. For the row -2,g2,s2,6,second gene, the loaded data must hold -2 for e1 and 6 for e2 under the header g2. An import that reads the id from column 0 would produce a header of -2 instead, and the header assertion would catch it. I make all six values different, so that swapped experiments or values attached to the wrong gene cannot pass by accident. I look each gene up by its header and do not assume that the loaded order follows the file.

Running the wizard takes several steps that have to happen in the right order: choose the comma option, hook every form in the NextForm chain, call showWizard, and dispose the chain. Copying all of that into a second test would be easy to get wrong, so I put it in a runWizard helper that takes the file name and the roles. The alternative is a theory with the layouts as parameters, but the usual file brings its own expectations for bad rows and cells, and the two sets of assertions would fit badly into one body.

The helper returns the ImportForm, because the tests need its connection and this avoids naming the connection's type. Disposal moves into the helper, so the column assertions of the existing test now read the connection from a disposed form. That is probably harmless: the connection looks like a plain settings object, and loading it into the main window already comes after the forms are disposed. If the connection getter did depend on live controls, these assertions would show it at once. The assertions themselves keep their expected values, including the comma delimiter.

I write the new file from the test, so that the columns and the expected numbers can be read side by side. It goes into the same data directory as expr.csv, which must already exist in the test output for the first test to work. WriteAllLines replaces the file on each run, so a copy left over from earlier does no harm and no clean-up step is needed. A temporary file with a delete at the end would be tidier, but it would also make the test depend on the import having released the file by then, which is a separate question. Both paths come from one small dataFile helper, so the directory is spelled out only once.

The new file has only complete rows, unique ids and numeric cells. How bad input is read is a different matter, and mixing it in here would make a failure harder to interpret. I also use whole numbers, so the comparison is exact and does not depend on a decimal separator.

What the new test pins down is the experiment names e1 and e2, the mappings id and sym, the three gene headers, and both rows of values. The mappings assertion assumes that the id heading comes before the annotation heading; in this file the id column also stands before sym, so that expectation holds whether the order comes from the roles or from the file. The opening comment speaks of a single CSV file, so it has to say that there are now two layouts.

@@ -1,6 +1,7 @@
 /*
- * Runs the text import wizard end to end on a small CSV file without user input. It then loads the
- * resulting connection into the main window and checks the data, including how bad rows and cells
+ * Runs the text import wizard end to end on small CSV files without user input, one with the columns
+ * in the usual order and one with them mixed. It then loads the resulting connection into the main
+ * window and checks the data, including how bad rows and cells
  * are read. Each wizard step is hooked before showWizard runs by walking the NextForm chain, so
  * every step fills in its settings and presses its default button as soon as it appears.
  */
@@ -17,6 +18,11 @@
 {
 	public class TextImportTests
 	{
+		static string dataFile(string name)
+		{
+			return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "textimport", name);
+		}
+
 		static IEnumerable<Control> all(Control c)
 		{
 			// Depth first: each child comes before its own descendants, so the combo boxes come
@@ -40,27 +46,34 @@
 			};
 		}
 
-		[Fact]
-		public void WizardConfiguresACsvImportWhichLoadsAndCloses()
+		// Runs the wizard on a comma separated file, with one role per file column. The returned form
+		// is already disposed and only serves to read its connection.
+		static ImportForm runWizard(string fileName, string[] roles)
 		{
 			ImportForm import = new ImportForm();
-			import.FileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "textimport", "expr.csv");
+			import.FileName = fileName;
 			all(import).OfType<RadioButton>().First(r => r.Text == "Comma Seperated").Checked = true;
-			string[] roles = { "Id", "Description", "Annotation", "Data", "Data" };
 			// Hooks are attached to every step before the wizard starts, because each form is
 			// shown from inside showWizard.
 			for (WizardMainForm f = import; f != null; f = (WizardMainForm)f.NextForm)
 				pressNext(f, roles);
 			Assert.True(import.showWizard());
+			// The wizard forms are disposed by hand after use.
+			for (WizardMainForm f = import; f != null; f = (WizardMainForm)f.NextForm)
+				f.Dispose();
+			return import;
+		}
+
+		[Fact]
+		public void WizardConfiguresACsvImportWhichLoadsAndCloses()
+		{
+			ImportForm import = runWizard(dataFile("expr.csv"), new[] { "Id", "Description", "Annotation", "Data", "Data" });
 			// Roles map to columns by position: Id is 0, Description 1, Annotation 2, and Data 3
 			// and 4.
 			Assert.Equal(new[] { 3, 4 }, import.connection.DataColumns);
 			Assert.Equal(new[] { 2 }, import.connection.AnnotationColumns);
 			Assert.Equal(1, import.connection.DescriptionColumn);
 			Assert.Equal(new[] { ',' }, import.connection.columnDelimiter);
-			// The wizard forms are disposed by hand after use.
-			for (WizardMainForm f = import; f != null; f = (WizardMainForm)f.NextForm)
-				f.Dispose();
 
 			using (MainSeqExpressForm form = new MainSeqExpressForm())
 			{
@@ -80,5 +93,34 @@
 				Assert.Empty(experiments.Items);
 			}
 		}
+
+		[Fact]
+		public void WizardFollowsTheRolesWhenTheColumnsAreMixed()
+		{
+			// Written next to expr.csv and replaced on every run.
+			string fileName = dataFile("expr-mixed.csv");
+			File.WriteAllLines(fileName, new[] {
+				"e1,id,sym,e2,desc",
+				"1,g1,s1,5,first gene",
+				"-2,g2,s2,6,second gene",
+				"3,g3,s3,-7,third gene"
+			});
+			ImportForm import = runWizard(fileName, new[] { "Data", "Id", "Annotation", "Data", "Description" });
+			Assert.Equal(new[] { 0, 3 }, import.connection.DataColumns);
+			Assert.Equal(new[] { 2 }, import.connection.AnnotationColumns);
+			Assert.Equal(4, import.connection.DescriptionColumn);
+
+			using (MainSeqExpressForm form = new MainSeqExpressForm())
+			{
+				form.loadConnection(import.connection);
+				Assert.Equal(new[] { "e1", "e2" }, form.Data.RowNames);
+				Assert.Equal(new[] { "id", "sym" }, form.mappings);
+				Assert.Equal(new[] { "g1", "g2", "g3" }, form.Data.Headers.OrderBy(h => h));
+				// Values are looked up by gene, so the loaded order does not matter.
+				int g1 = Array.IndexOf(form.Data.Headers, "g1"), g2 = Array.IndexOf(form.Data.Headers, "g2"), g3 = Array.IndexOf(form.Data.Headers, "g3");
+				Assert.Equal(new[] { 1.0, -2.0, 3.0 }, new[] { form.Data[0][g1], form.Data[0][g2], form.Data[0][g3] });
+				Assert.Equal(new[] { 5.0, 6.0, -7.0 }, new[] { form.Data[1][g1], form.Data[1][g2], form.Data[1][g3] });
+			}
+		}
 	}
 }
